Offline and pre-heating messages each build the same error-screen notification from their own copy of the code. Remote-control and geofence messages each spell out the same test for whether the app is open on the gateway concerned. A correction to either rule has to be made twice, and missing one copy would make sibling messages behave differently. Each rule should be stated once and shared by the messages that follow it. Users must see no difference: notification ids, titles, texts, tap targets and the values handed to the opened screens stay exactly as they are.

The message handler contains two pairs of blocks that follow a common rule without sharing it. The offline block and the pre-heating block both create an intent for CommunicationErrorActivity, put the gateway id, the gateway serial and an error type into it, compute a notification id from the message time, and post the result with the same icon and colour. The remote-control block and the geofence block both choose where a tap leads by asking whether the app is in the foreground and whether its current gateway is the one in the message.

In the first pair, only three things really vary: the error type, the title resource and the text resource. Everything else is identical, down to the extra names "gatewayId" and "gatewaySerial". Those names are plain strings, so a typo or a rename in one copy still compiles, and the error screen then opens without a value it probably expects. That is the kind of drift I want to make impossible, and it is a better reason for the change than the line count alone.

I give that pair one private method, _NotifyCommunicationError. It takes the context, the gateway id, the plant, the error type, the message time and the two string resource ids. Passing resource ids rather than finished strings keeps the lookup through Resources in one place too, and it happens at the same point as now, after the intent and the id are ready. The intent is still created with the service itself as its context, while the notification is still posted with the context the handler was given.

The id deserves care, because Android replaces an existing notification when a new one arrives under the same id. Take a message stamped 1 January 00:00:10.5. Today both blocks compute 10500 milliseconds divided by 100, which is 105. The shared method receives the same timestamp and evaluates the same expression, so it also gives 105. An offline and a pre-heating message from the same tenth of a second therefore collide today and still collide afterwards. I leave that as it is, since separating them would change what the user sees, and I keep the remark about it beside the calculation.

For the second pair, the present condition is true when the app is not in the foreground or the current gateway differs from the message's gateway. I name the opposite, _IsGatewayOpenInForeground, because the positive question is easier to read: the app is in front, and it is showing this gateway. Both blocks then test its negation, so their branches stay in the order they have now and the launcher remains the first case.

The two forms are equivalent by plain logic, and a couple of inputs show it. With the app in the foreground on gateway "A" and a message for "B", the old test evaluates false or true, which is true, and the launcher is chosen; the new method returns false, its negation is true, and the launcher is chosen again. With a message for "A", the old test is false or false, the new method returns true, and both skip the launcher branch. With the app in the background, both forms settle the matter on the foreground check and never read the current gateway.

I considered going further and having one method build the whole tap intent for remote-control and geofence messages. The remote-control block adds its own RemoteControlPushNotificationReceived extra to the launcher intent, and the geofence block does not. A shared builder would need a flag, or callers patching the intent afterwards, and would hide a real difference behind a common name. Only the decision is truly the same, so only the decision is shared.

I also considered folding the plant lookup into the notification method. Both callers already hold a plant at that point, and probably do other work between finding it and posting. Passing the plant in keeps the method to a single job and leaves the order of steps in each block alone. The gateway id still comes from the message rather than from the plant, because that is the value put into the intent now.

Both new methods are private, so nothing outside the class depends on them. Other classes hand work to this service through the static EnqueueWork with a context and an intent, and that call keeps its shape. The gateway id is typed as a string in the new signatures, which fits its use as an intent extra; I infer this from usage, and the compiler confirms it at once.

A test should pin down the offline and pre-heating notifications side by side: the same timestamp gives the same id, the gateway id and serial reach the intent, and each carries its own error type, title and text. For the tap decision, three cases are enough: background, foreground on another gateway, and foreground on the same gateway. Only the last should avoid the launcher, for both message types. These checks should hold equally before and after the change, which is the point of it.

@@ -257,22 +257,8 @@
 
                     // CommunicationErrorActivity gets the gateway id and serial plus the Offline
                     // error type, so tapping opens that error screen for the right plant.
-                    Intent communicationErrorIntent = new Intent(this, typeof(CommunicationErrorActivity));
-                    communicationErrorIntent.PutExtra("gatewayId", notification.GatewayId);
-                    communicationErrorIntent.PutExtra("gatewaySerial", plant.GatewaySerial);
-                    communicationErrorIntent.PutExtra(CommunicationErrorActivity.IntentKeys.ErrorType, (int)CommunicationErrorActivity.eErrorType.Offline);
-
-                    // Plain timestamp id, so an offline notification and another timestamp-only
-                    // notification from the same instant share one id.
-                    Int32 NotificationId = (int)((notification.UtcTimestamp.Subtract(new DateTime(notification.UtcTimestamp.Year, 1, 1)).TotalMilliseconds) / 100);
-                    NotificationHelper.Notify(
-                        context,
-                        NotificationId,
-                        Resources.GetString(Resource.String.gatewayOfflineNotificationTitle),
-                        Resources.GetString(Resource.String.gatewayOfflineNotificationText),
-                        Resource.Drawable.xagM_mipmap_icon_small,
-                        Resource.Color.background,
-                        communicationErrorIntent);
+                    _NotifyCommunicationError(context, notification.GatewayId, plant, CommunicationErrorActivity.eErrorType.Offline, notification.UtcTimestamp,
+                        Resource.String.gatewayOfflineNotificationTitle, Resource.String.gatewayOfflineNotificationText);
                 }
 
                 if (message.Is<RemoteControlRequestNotification>())
@@ -308,7 +294,7 @@
                     var NotificationId = (int)((notification.RequestedOn.Subtract(new DateTime(notification.RequestedOn.Year, 1, 1)).TotalMilliseconds) / 100);
                     Intent launch;
                     // if the app is running in background ... I need to open the app launcher to let the app load the correct gateway...
-                    if (!AppForegroundStateManager._.IsForegroundApp || AppState._.CurrentGatewayId != notification.GatewayId)
+                    if (!_IsGatewayOpenInForeground(notification.GatewayId))
                     {
                         launch = new Intent(this, typeof(AppLauncherActivity));
                         launch.PutExtra("GatewayId", notification.GatewayId);
@@ -401,20 +387,8 @@
 
                     // Same CommunicationErrorActivity as for offline gateways, distinguished only
                     // by the PreHeatingStoppedWorking error type.
-                    Intent communicationErrorIntent = new Intent(this, typeof(CommunicationErrorActivity));
-                    communicationErrorIntent.PutExtra("gatewayId", notification.GatewayId);
-                    communicationErrorIntent.PutExtra("gatewaySerial", plant.GatewaySerial);
-                    communicationErrorIntent.PutExtra(CommunicationErrorActivity.IntentKeys.ErrorType, (int)CommunicationErrorActivity.eErrorType.PreHeatingStoppedWorking);
-
-                    Int32 NotificationId = (int)((notification.UtcTimestamp.Subtract(new DateTime(notification.UtcTimestamp.Year, 1, 1)).TotalMilliseconds) / 100);
-                    NotificationHelper.Notify(
-                        context,
-                        NotificationId,
-                        Resources.GetString(Resource.String.preHeatingProblemNotificationTitle),
-                        Resources.GetString(Resource.String.preHeatingProblemNotificationText),
-                        Resource.Drawable.xagM_mipmap_icon_small,
-                        Resource.Color.background,
-                        communicationErrorIntent);
+                    _NotifyCommunicationError(context, notification.GatewayId, plant, CommunicationErrorActivity.eErrorType.PreHeatingStoppedWorking, notification.UtcTimestamp,
+                        Resource.String.preHeatingProblemNotificationTitle, Resource.String.preHeatingProblemNotificationText);
                 }
 
                 // This type is not checked against the local plant list, so it is shown even for
@@ -512,7 +486,7 @@
 
                     Intent launch;
                     // if the app is running in background ... I need to open the app launcher to let the app load the correct gateway...
-                    if (!AppForegroundStateManager._.IsForegroundApp || AppState._.CurrentGatewayId != notification.GatewayId)
+                    if (!_IsGatewayOpenInForeground(notification.GatewayId))
                     {
                         launch = new Intent(this, typeof(AppLauncherActivity));
                         launch.PutExtra("GatewayId", notification.GatewayId);
@@ -532,6 +506,32 @@
                 // was done before the failure, such as the remote-control commit, stays in place.
                 ExceptionManager.Manage(ex);
             }
+        }
+
+        /// <summary>
+        /// Posts a notification whose tap opens CommunicationErrorActivity for the given gateway;
+        /// the error type tells that screen which problem to show.
+        /// </summary>
+        private void _NotifyCommunicationError(Context context, string gatewayId, Plant plant, CommunicationErrorActivity.eErrorType errorType, DateTime utcTimestamp, int titleId, int textId)
+        {
+            Intent communicationErrorIntent = new Intent(this, typeof(CommunicationErrorActivity));
+            communicationErrorIntent.PutExtra("gatewayId", gatewayId);
+            communicationErrorIntent.PutExtra("gatewaySerial", plant.GatewaySerial);
+            communicationErrorIntent.PutExtra(CommunicationErrorActivity.IntentKeys.ErrorType, (int)errorType);
+
+            // Plain timestamp id, so this notification and another timestamp-only notification
+            // from the same instant share one id.
+            int notificationId = (int)((utcTimestamp.Subtract(new DateTime(utcTimestamp.Year, 1, 1)).TotalMilliseconds) / 100);
+            NotificationHelper.Notify(context, notificationId, Resources.GetString(titleId), Resources.GetString(textId), Resource.Drawable.xagM_mipmap_icon_small, Resource.Color.background, communicationErrorIntent);
+        }
+
+        /// <summary>
+        /// True only when the app is in the foreground and already showing the given gateway, so a
+        /// tap does not have to go through the launcher to load it.
+        /// </summary>
+        private bool _IsGatewayOpenInForeground(string gatewayId)
+        {
+            return AppForegroundStateManager._.IsForegroundApp && AppState._.CurrentGatewayId == gatewayId;
         }
 
         private void _HandleRegistration(Context context, Intent intent)
